The tests for the firmware and readback buffers check each mapping with a single example. The memory slot test uses only slot 2. The DSP test fills its payload with one repeated byte, so a copy that starts a byte early or late would still pass, and completion is only checked with segments marked in ascending order. Firmware rounding is checked only at 1024 and 1500 bytes, and index 0 of the segment reader is never called. Add parameterised cases that cover slot 0, the segment-size boundaries and out-of-order DSP arrival, and that detect misaligned copies.

Today each buffer mapping in XCoreData is pinned by a single example. The memory test builds a 3019-byte packet of sevens, names slot 2 in byte 11, and checks that the packet turns up at offset 2 * 3019. It never tries slot 0, so a mapping that was off by one slot, or that shifted every slot by a fixed amount, could still satisfy the one point it checks. It also never looks at the bytes outside the slot, so a push that spills into a neighbouring slot would go unnoticed.

The DSP test has a quieter weakness. Its packet is 13 + 256 bytes, all 9. Only bytes 11 and 12 are then set, to 3 and 21. Every payload byte is identical, so the assertion that m_dspRead from 321 * 256 onward matches packet.Skip(13) cannot tell a correct copy from one that starts at header byte 12 or at byte 14. Either shifted copy still writes 9s where 9s are expected. I want the payload to hold distinct values. Enumerable.Range(0, 13 + 256).Select(i => (byte)i) gives payload bytes 13 through 255 followed by 0 through 12. Those are 256 different values, so any shift in either direction changes the comparison. The header bytes 11 and 12 are overwritten with 3 and 21 as before, and the existing comment about segment 321 stays true. I add one sentence explaining why the payload is not a constant. The final check in that test, that cxhDSP_readData leaves m_dspRead all zero, does not depend on the payload contents and stays as it is.

Beyond that fixed test, I want a theory for the header-to-segment mapping. The only known point is that 3 and 21 give segment 321, which reads as byte 11 counting hundreds and byte 12 the remainder. That reading is probably right but still has to be checked against the code that computes the offset. I pick cases that sit at the edges of that reading: (0, 0) must land at offset 0, and (1, 99) should give segment 199. I keep (3, 21, 321) as the anchor. Each case starts with cxhDSP_readData so the buffer is known to be zero, because the existing test shows that call zeroes m_dspRead. Each case then checks two things. The 256 payload bytes must sit at segment * 256. Everything before that offset must still be zero, which catches a write that lands early. For the first case the second check is empty and trivially passes, which is fine. I use (byte)(i + 1) for the payload here so its first value is 14 rather than 13, but any distinct sequence would serve.

Completion tracking is only exercised by marking indexes 0 through 320 in order, checking that it is not yet finished, and then marking 321. A tracker that only counted up to the last index it saw, or that expected strictly increasing indexes, would pass that sequence. Marking 321 down to 1, asserting not finished, and then marking 0 and asserting finished covers reverse arrival. That matters because packets from the device are not guaranteed to come back in order. I deliberately do not test duplicate marks, such as marking index 5 twice and expecting no double count. Nothing in the existing assertions says whether the tracker is a set or a counter. A duplicate test would guess at that behaviour rather than pin it, and the reverse-order test holds under either implementation.

For memory, I add a theory over slots 0, 1 and 2. Slot 2 is already shown to fit in the buffer, so all three are safe. Each case creates a fresh instance, calls clearMemoryRead, and pushes a 3019-byte packet whose bytes are i % 251 + 1, so none is zero apart from byte 11 when the slot is 0. It then checks that the packet sits at slot * 3019, that everything before it is zero, and that everything from (slot + 1) * 3019 onward is zero. I do not extend the theory to higher slots. The existing test only says slot 33 is rejected, and nothing fixes where the last accepted slot is, so a case at 32 would be an assumption.

Firmware sizing follows (size + 1023) / 1024 segments of 1024 bytes, as the existing comment states, but only 1024 and 1500 are tried. The interesting points sit around the boundaries. With one byte and with 1023 bytes the buffer should be 1024. At exactly 1024 it stays 1024. At 1025 it becomes 2048, at 2048 it stays 2048, and at 2049 it becomes 3072. A theory over those pairs checks that m_fileWare[0] is exactly bufferSize bytes of 0xFF. A formula written as size / 1024 + 1 would fail at 1024 and 2048, while size / 1024 alone would fail at 1, 1023, 1025 and 2049, so these pairs separate the plausible off-by-one mistakes.

The same theory can check the reader side. The last segment, at index bufferSize / 1024 - 1, should come back as 1024 bytes of 0xFF. The index one past it should throw an ArgumentException of some kind, which matches the existing check that index 2 throws for a two-segment buffer. I keep Assert.ThrowsAny<ArgumentException> because the existing test uses it and the exact exception type probably comes from the array copy inside getArayData.

In the existing firmware test, index -1 is asserted to return segment 0 but index 0 itself is never called. If getArayData clamped negatives to zero correctly but mishandled zero, for example by treating it as "no index", nothing would catch it. I add one assertion that getArayData(1, 0) equals the first 1024 file bytes. The comment above must then say that both -1 and 0 return segment 0, because otherwise it would describe only half of what the assertions check.

Here is a worked example of what the theories pin. For initFirmwareData(1025, 0), (1025 + 1023) / 1024 is 2, so m_fileWare[0] must be 2048 bytes of 0xFF. getArayData(0, 1) returns 1024 bytes of 0xFF, and getArayData(0, 2) throws. Today none of that is checked, because only 1500 exercises the two-segment case and 1025 sits right at the boundary. For the DSP packet with header (1, 99), the payload must start at 199 * 256 = 50944, and bytes 0 through 50943 must remain zero.

I considered folding these cases into the existing facts instead of adding theories. Doing so would make each fact longer and would bury which input failed. xUnit reports each InlineData row separately, so a boundary failure names its size directly. Theory and InlineData come from the Xunit namespace already imported, and everything else is Enumerable from System.Linq, so no new using lines are needed.

None of the existing assertions are removed or weakened. The only behaviour change to an old test is the distinct DSP payload, and it makes that test strictly harder to pass. New instances are used throughout, so the shared instance and its update flags are untouched and the order in which xUnit runs the cases cannot matter.

@@ -52,10 +52,26 @@
             Assert.All(data.m_meoryRead, b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MemoryPacketLeavesOtherSlotsUntouched(int slot) {
+            XCoreData data = new XCoreData();
+            data.clearMemoryRead();
+            List<byte> packet = Enumerable.Range(0, 3019).Select(i => (byte)(i % 251 + 1)).ToList();
+            packet[11] = (byte)slot;
+            data.pushMemoryData_toExport(packet);
+            Assert.Equal(packet, data.m_meoryRead.Skip(slot * 3019).Take(3019));
+            Assert.All(data.m_meoryRead.Take(slot * 3019), b => Assert.Equal(0, b));
+            Assert.All(data.m_meoryRead.Skip((slot + 1) * 3019), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void DspDataLandsAtItsSegmentAndFinishesWhenAllAreMarked() {
             XCoreData data = new XCoreData();
-            List<byte> packet = Enumerable.Repeat((byte)9, 13 + 256).ToList();
+            // The payload bytes all differ, so a copy shifted by even one byte fails the check.
+            List<byte> packet = Enumerable.Range(0, 13 + 256).Select(i => (byte)i).ToList();
             // With bytes 11 and 12 set to 3 and 21, the payload after the 13 header bytes is
             // expected at segment 321, offset 321 * 256 = 82176.
             packet[11] = 3;
@@ -77,6 +93,31 @@
             Assert.All(data.m_dspRead, b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 99, 199)]
+        [InlineData(3, 21, 321)]
+        public void DspPayloadOffsetFollowsHeaderSegment(int high, int low, int segment) {
+            XCoreData data = new XCoreData();
+            data.cxhDSP_readData();
+            List<byte> packet = Enumerable.Range(0, 13 + 256).Select(i => (byte)(i + 1)).ToList();
+            packet[11] = (byte)high;
+            packet[12] = (byte)low;
+            data.pushDspData_toExport(packet);
+            Assert.Equal(packet.Skip(13), data.m_dspRead.Skip(segment * 256).Take(256));
+            Assert.All(data.m_dspRead.Take(segment * 256), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void DspFinishesWhenSegmentsArriveInReverseOrder() {
+            XCoreData data = new XCoreData();
+            for (int i = 321; i > 0; i--)
+                data.iReciveDspFirmware_withPindex(i);
+            Assert.False(data.isDsp_Recev_Finish());
+            data.iReciveDspFirmware_withPindex(0);
+            Assert.True(data.isDsp_Recev_Finish());
+        }
+
         [Fact]
         public void FirmwareIsCutIntoSegmentsPaddedWith0xFF() {
             XCoreData data = new XCoreData();
@@ -89,9 +130,10 @@
 
             byte[] file = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
             file.CopyTo(data.m_fileWare[1], 0);
-            // Index -1 is expected to return segment 0, segment 1 holds bytes 1024..1499 then 0xFF
-            // padding, and index 2 is past the end.
+            // Index -1 and index 0 are both expected to return segment 0, segment 1 holds bytes
+            // 1024..1499 then 0xFF padding, and index 2 is past the end.
             Assert.Equal(file.Take(1024), data.getArayData(1, -1));
+            Assert.Equal(file.Take(1024), data.getArayData(1, 0));
             byte[] last = data.getArayData(1, 1);
             Assert.Equal(file.Skip(1024), last.Take(476));
             Assert.All(last.Skip(476), b => Assert.Equal(0xFF, b));
@@ -101,6 +143,22 @@
             Assert.False(data.isMCUCommFileExist());
             data.firmware_loaded[0] = true;
             Assert.True(data.isMCUCommFileExist());
+        }
+
+        [Theory]
+        [InlineData(1, 1024)]
+        [InlineData(1023, 1024)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 2048)]
+        [InlineData(2048, 2048)]
+        [InlineData(2049, 3072)]
+        public void FirmwareSizeRoundsUpToWholeSegments(int fileSize, int bufferSize) {
+            XCoreData data = new XCoreData();
+            data.initFirmwareData(fileSize, 0);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, bufferSize), data.m_fileWare[0]);
+            int segments = bufferSize / 1024;
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), data.getArayData(0, segments - 1));
+            Assert.ThrowsAny<ArgumentException>(() => data.getArayData(0, segments));
         }
 
         [Fact]
